Once a user has stored an answer for a dialog without a snooze limit, that dialog never appears again, so the choice cannot be reviewed or taken back from the console. Answers whose snooze has run out also stay in the saved settings until the same dialog is answered again.

Holding Ctrl+Shift while a dialog is about to open should show it despite a stored answer, so it can be answered afresh. The shell also needs to be able to tell whether any stored answer still suppresses a dialog, and to forget all of them at once. Expired answers should disappear whenever another remembering dialog is processed.

The trouble sits in how the two dialog handlers depend on each other. The showing handler looks up a stored result by the form's Id, checks its expiry, offers it to Apply and sets e.Cancel to true if Apply accepts it. The processed handler is the only place here that removes a stored result, and it does so only when the provider is not in bypass mode. A dialog that is skipped gives the user no chance to leave bypass mode, so the branch that would undo the choice is out of reach exactly when somebody needs it.

With a snooze interval this cures itself, because ExpiresOn is eventually passed and the dialog comes back. With a null SnoozeInterval, ExpiresOn is null, and the expiry check treats null as never expiring. That answer is permanent as far as these handlers are concerned. The only way out I see is editing the saved settings by hand, which is not something to ask of a console user.

A second, quieter gap is in the same place. An expired result is ignored when showing, but nothing throws it away at that point. It is overwritten or removed only when the same dialog is processed again. A dialog the user meets once and never again leaves its entry behind for good, and the list only grows.

For the first gap I want something that works at the moment of need without another screen. Holding Ctrl+Shift as the dialog is about to open makes the showing handler return before it looks anything up. The dialog then opens as if no answer were stored, and the processed handler already does the right thing from there: staying in bypass mode overwrites the entry with the new answer and expiry, and leaving bypass mode removes it. The gesture needs no storage of its own.

I considered deleting the stored result as soon as the keys are seen. That loses the old answer even if the dialog then fails to open, and it duplicates a decision the processed handler makes anyway. I also considered a flag that makes every dialog appear until it is switched off, but that is state somebody must remember to clear, and it would bring up dialogs the user has no wish to revisit.

The gesture helps with one dialog at a time, so the shell also needs a wholesale reset. ForgetDialogResults removes every stored result and saves, and HasStoredDialogResults says whether there is still an answer that can suppress a dialog, so a menu command can enable itself sensibly. Expired entries do not count for the latter, because forgetting them would change nothing the user can observe. Wiring up such a command belongs to a view and is a separate step.

With three operations on the same list, leaving the lookups spread over the handlers would be awkward. I gather them in a private nested class, DialogResultStore, next to UiSessionHandler, which already sets the pattern of a nested helper. The handlers keep the event side: the IsUi check, the provider cast, the keys, Apply and Cancel. The store keeps the rules about entries, expiry and saving. It reads ConsoleApplication.DialogSettings on each call, just as the handlers do, so the moment at which ConsoleApplication has to be set does not move for them.

Order matters in the processed handler. Suppose a stored answer is still valid when the dialog is about to be shown, is applied, and expires a moment later, before processing. If expired entries were swept first, the lookup would find nothing, the bypass branch would see a missing entry, and it would create a new one with a fresh snooze that the user never agreed to. So the current dialog's entry is settled first and the sweep runs last. In that case the entry is left alone because IsBypassed is true, and then it is swept away as expired.

Take a dialog with a stored result whose ExpiresOn is null and whose Apply accepts it. Under the present lines, opening it with Ctrl+Shift held goes through the lookup, passes the expiry check because ExpiresOn is null, and ends with e.Cancel set to true, just as without the keys. Under the new lines the handler returns before the lookup and Cancel is left alone, so the dialog opens. Without the keys, the outcome is the same as today.

For the sweep, take two entries, one for dialog A that expired on 10 January and one for dialog B that never expires, with the clock at 1 March. B is skipped because its answer is applied, and then processed with IsBypass and IsBypassed both true. Today nothing is written and A's entry stays. With the new lines B's entry is still untouched, A's entry is removed, and the settings are saved once. If A had no expiry or a date in April, nothing would change and nothing would be saved.

Saving deserves care, since it probably writes to disk. Both steps in the update report whether they altered the list, and there is one save if either did. In the ordinary cases that matches today's behaviour: storing or removing an answer saves once, and an applied answer with no expired neighbours does not save at all. The one new occasion for a save is when the sweep finds something.

The keys are compared for equality with Control and Shift together, so plain Shift, plain Ctrl, or both together with Alt do not count. A command bound to a Ctrl+Shift shortcut may therefore also bring its dialog back if the keys are still down. That costs the user one extra answer and loses nothing by itself, which I accept over a more obscure combination. If the dialog is then answered outside bypass mode, the stored answer goes, as it already does for any dialog that is shown. When there is no UI, the exception is still thrown before the keys are looked at.

Removal collects the matching entries into a separate list before taking them out, since removing from a collection while enumerating it is asking for trouble. It works on a condition rather than a single entry, so the same helper serves one dialog, the expired ones and all of them. If two entries ever shared an Id, leaving bypass mode would now drop both, where today only the first goes. These handlers add an entry only when none exists, so that should not come up in practice, and dropping both is what the user means anyway.

Tests should pin down that an expired entry of one dialog vanishes when another is processed, that an applied answer which has just expired is not renewed, that an unexpired one survives untouched, and that forgetting everything leaves the list empty and HasStoredDialogResults false. The gesture is harder to cover automatically because it reads the live keyboard state, so I would check it by hand, once staying in bypass mode and once leaving it. The stored shape, meaning Id, ExpiresOn and DialogResult, stays as it is, so existing saved answers keep working.

@@ -3,8 +3,10 @@
  * permissions and allowed object types taken from it, the cyber-security settings, the event hub
  * and the UI synchronization context. The static constructor reads the ShowIds setting, wires up
  * formatters and lookups, calls Reset and hooks two dialog events. When a dialog is about to be
- * shown, a stored default result can be applied so the dialog is skipped; after a dialog is
- * processed, that stored result is written or removed. UiSessionHandler follows a session's
+ * shown, a stored default result can be applied so the dialog is skipped, unless the user holds
+ * Ctrl+Shift to be asked again; after a dialog is processed, that stored result is written or
+ * removed and expired results are dropped. DialogResultStore holds the rules for these stored
+ * results, and Globals lets the shell forget them all. UiSessionHandler follows a session's
  * connects and disconnects, refreshes its policies and pushes the resulting cyber-security
  * settings into Globals.
  */
@@ -148,6 +150,11 @@
         public static bool IsUi = true;
         public static bool IsSessionClosed;
 
+        /// <summary>
+        /// Held while a dialog is about to be shown, these keys show it despite a stored result.
+        /// </summary>
+        private const Keys AskAgainKeys = Keys.Control | Keys.Shift;
+
         public static void CloseCurrentSession()
         {
             IsSessionClosed = true;
@@ -236,6 +243,15 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one stored result can still keep a dialog from being shown. Expired
+        /// results do not count. Requires ConsoleApplication to be set.
+        /// </summary>
+        public static bool HasStoredDialogResults
+        {
+            get { return DialogResultStore.HasActive(); }
+        }
+
         public static MainViewModel MainViewModel { get; set; }
 
         public static MainView GetMainView()
@@ -296,6 +312,15 @@
             IsSessionClosed = true;
         }
 
+        /// <summary>
+        /// Removes every stored dialog result, expired or not, so that each dialog is shown the
+        /// next time it comes up. Requires ConsoleApplication to be set.
+        /// </summary>
+        public static void ForgetDialogResults()
+        {
+            DialogResultStore.Clear();
+        }
+
         [Conditional("DEBUG")]
         private static void CheckDebug()
         {
@@ -304,9 +329,8 @@
 
         /// <summary>
         /// When the application has no UI, this throws, so the dialog is not shown. Otherwise a
-        /// stored result is looked up by the form's Id. If ExpiresOn is null the result never
-        /// expires, and a set ExpiresOn is compared against UTC now. Showing is cancelled only if
-        /// Apply accepts the stored result.
+        /// stored result that has not expired is looked up by the form's Id, unless AskAgainKeys
+        /// are held. Showing is cancelled only if Apply accepts the stored result.
         /// </summary>
         private static void DialogUtils_DialogShowing(object sender, DialogUtils.DialogShowingEventArgs e)
         {
@@ -324,25 +348,31 @@
                 return;
             }
 
-            var result = ConsoleApplication.DialogSettings.DialogResults.FirstOrDefault(x => x.Id == defaultDialogResult.Id);
+            // The stored result is kept for now. Once the dialog is answered, the processed
+            // handler overwrites or removes it, depending on the bypass mode the user chose.
+            if (Control.ModifierKeys == AskAgainKeys)
+            {
+                return;
+            }
+
+            var result = DialogResultStore.FindActive(defaultDialogResult);
             if (result == null)
             {
                 return;
             }
 
-            if (result.ExpiresOn != null && DateTime.UtcNow >= result.ExpiresOn)
+            if (!defaultDialogResult.Apply(result.DialogResult))
             {
                 return;
             }
 
-            if (!defaultDialogResult.Apply(result.DialogResult))
-            {
-                return;
-            }
-
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Forms that provide no default result, or have no Id, are ignored. For all others the
+        /// stored results are brought up to date with the way the dialog was answered.
+        /// </summary>
         private static void DialogUtilsDialogProcessed(object sender, DialogUtils.DialogProcessedEventArgs e)
         {
             var form = e.Form;
@@ -357,39 +387,7 @@
                 return;
             }
 
-            var result = ConsoleApplication.DialogSettings.DialogResults.FirstOrDefault(x => x.Id == defaultDialogResult.Id);
-
-            // In bypass mode, an entry is created if missing, and its expiry and result are
-            // refreshed unless an existing entry was just applied (IsBypassed). A null
-            // SnoozeInterval gives a null ExpiresOn, so the stored result does not expire. Outside
-            // bypass mode, any stored result is deleted so the dialog shows again next time.
-            if (defaultDialogResult.IsBypass)
-            {
-                if (result == null || !defaultDialogResult.IsBypassed)
-                {
-                    if (result == null)
-                    {
-                        result = new DefaultDialogResult
-                        {
-                            Id = defaultDialogResult.Id
-                        };
-                        ConsoleApplication.DialogSettings.DialogResults.Add(result);
-                    }
-
-                    result.ExpiresOn = defaultDialogResult.SnoozeInterval?.GetExpirationTime();
-                    result.DialogResult = defaultDialogResult.DialogResult;
-
-                    ConsoleApplication.DialogSettings.Save();
-                }
-            }
-            else
-            {
-                if (result != null)
-                {
-                    ConsoleApplication.DialogSettings.DialogResults.Remove(result);
-                    ConsoleApplication.DialogSettings.Save();
-                }
-            }
+            DialogResultStore.Update(defaultDialogResult);
         }
 
         /// <summary>
@@ -517,5 +515,107 @@
                 _syncCancellationTokenSource?.Cancel();
             }
         }
+
+        /// <summary>
+        /// The rules for the dialog results kept in ConsoleApplication.DialogSettings. The settings
+        /// are saved only when a call has changed the stored results.
+        /// </summary>
+        private static class DialogResultStore
+        {
+            public static bool HasActive()
+            {
+                return ConsoleApplication.DialogSettings.DialogResults.Any(x => !IsExpired(x));
+            }
+
+            public static DefaultDialogResult FindActive(IDefaultDialogResultProvider provider)
+            {
+                var result = Find(provider);
+
+                return result == null || IsExpired(result) ? null : result;
+            }
+
+            /// <summary>
+            /// In bypass mode the answer is remembered. Outside bypass mode, any stored result is
+            /// deleted so the dialog shows again next time.
+            /// </summary>
+            public static void Update(IDefaultDialogResultProvider provider)
+            {
+                var isChanged = provider.IsBypass
+                    ? Remember(provider)
+                    : Remove(x => x.Id == provider.Id);
+
+                // Expired results go last. If they went first, a result that expired just after it
+                // was applied would look missing and be stored again with a new expiry.
+                isChanged |= Remove(IsExpired);
+
+                if (isChanged)
+                {
+                    ConsoleApplication.DialogSettings.Save();
+                }
+            }
+
+            public static void Clear()
+            {
+                if (Remove(x => true))
+                {
+                    ConsoleApplication.DialogSettings.Save();
+                }
+            }
+
+            /// <summary>
+            /// Creates the entry if missing, and refreshes its expiry and result unless an existing
+            /// entry was just applied (IsBypassed). A null SnoozeInterval gives a null ExpiresOn,
+            /// so the stored result does not expire.
+            /// </summary>
+            private static bool Remember(IDefaultDialogResultProvider provider)
+            {
+                var result = Find(provider);
+                if (result != null && provider.IsBypassed)
+                {
+                    return false;
+                }
+
+                if (result == null)
+                {
+                    result = new DefaultDialogResult
+                    {
+                        Id = provider.Id
+                    };
+                    ConsoleApplication.DialogSettings.DialogResults.Add(result);
+                }
+
+                result.ExpiresOn = provider.SnoozeInterval?.GetExpirationTime();
+                result.DialogResult = provider.DialogResult;
+
+                return true;
+            }
+
+            private static bool Remove(Func<DefaultDialogResult, bool> predicate)
+            {
+                var results = ConsoleApplication.DialogSettings.DialogResults;
+
+                // ToList keeps the loop from enumerating the collection it removes from.
+                var removed = results.Where(predicate).ToList();
+                foreach (var result in removed)
+                {
+                    results.Remove(result);
+                }
+
+                return removed.Count > 0;
+            }
+
+            private static DefaultDialogResult Find(IDefaultDialogResultProvider provider)
+            {
+                return ConsoleApplication.DialogSettings.DialogResults.FirstOrDefault(x => x.Id == provider.Id);
+            }
+
+            /// <summary>
+            /// A null ExpiresOn never expires, and a set one is compared against UTC now.
+            /// </summary>
+            private static bool IsExpired(DefaultDialogResult result)
+            {
+                return result.ExpiresOn != null && DateTime.UtcNow >= result.ExpiresOn;
+            }
+        }
     }
 }
